The mod can put its game patches in but has no way to take them out again. Once Apply has run, the player movement, camera, unpause, state evaluation and time-stop hooks stay in place for the rest of the session, so the plugin cannot be disabled or reloaded cleanly. It should be possible to call `Patches.Remove(harmony)` with the same Harmony instance. That call should leave the game running unmodified and close any open rap battle, pose maker or mic menu first, the same way a checkpoint restart does. A hook that fails to come out should be logged and should not stop the others from being removed.

Apply patches eight game methods through the private Patch helper: five postfixes and three prefixes on TimeController. Patch looks up the target with AccessTools.Method and builds a HarmonyMethod from a name string on this class. It then calls harmony.Patch, and if anything goes wrong it logs the error and moves on. Nothing is kept afterwards. The only result of a successful call is the side effect inside Harmony, so the class has no record of what it changed and no way to undo it.

That is the gap. Harmony can remove patches, but it needs both the original method and the patch method for each one. The file never holds on to either once Patch returns. The plugin currently only calls Patches.Apply(harmony), and nothing in the program can reverse that.

I want a Remove entry point next to Apply, taking the same Harmony instance. The plugin has to call it by name, so it is internal like Apply. To make it possible, Patch has to remember each patch it actually applied. I will keep a static list of pairs, each holding the target MethodBase and the patch MethodInfo. An entry is added only after harmony.Patch returns without throwing. If AccessTools.Method finds nothing, the MissingMethodException is thrown before harmony.Patch is reached, and if harmony.Patch itself throws, the catch block runs. In both cases nothing is recorded, and Remove never tries to unpatch something that was never there.

I could also ask Harmony for everything patched under the instance's id, or call the blanket UnpatchAll. I prefer the explicit list. UnpatchAll with no id argument would remove other mods' patches too. Asking Harmony means going through global patch info, which is more indirect than keeping the eight pairs we already have in hand. The list also lets Remove go in reverse order, newest first, the mirror image of Apply. Order hardly matters for independent patches, but undoing in reverse is the least surprising choice.

To get the patch MethodInfo I build the HarmonyMethod objects into locals before passing them to harmony.Patch, and read their public method field. Every call into Patch comes from either Postfix or Prefix, so exactly one of prefix and postfix is non-null. The recorded method is therefore whichever HarmonyMethod was built. Pulling the two conditional expressions into locals does not change what harmony.Patch receives: the same target, a HarmonyMethod or null for the prefix, and a HarmonyMethod or null for the postfix.

Remove has to deal with open screens. If a rap battle is running when the patches come out, NotDuringBattle stops guarding HitStop, TrueStop and SlowDown. CameraLate stops handing the camera to the battle or the pose maker. UnPause stops pushing the freeze back. The screen would stay open while the world behaves as if it were not. PlayerRespawn already deals with the same situation for a checkpoint restart: it aborts RapBattle.Active, then closes PoseEditor.Active and MicMenu.Active, each checked on its own. Remove should do exactly that before unpatching. Copying those six lines would let the two lists drift apart, so I am moving them into a private CloseScreens helper that takes the abort reason. PlayerRespawn calls it with "checkpoint restart", the same text it passes today, and then calls MicController.OnRespawn as before. Remove calls it with "patches removed". MicController.OnRespawn stays in PlayerRespawn only, because unloading is not a respawn.

The class comment warns that patch methods are looked up by name strings. CloseScreens is never looked up by name and is not a Harmony patch, so it is not affected. I will keep the comment about more than one screen being open at once on the helper, since it explains the three separate ifs.

Error handling in Remove follows Apply's rule that each patch stands alone. Each harmony.Unpatch call sits in its own try, and a failure is logged through RapBattlePlugin.Log.LogError in the same style as "Could not patch", using the target's declaring type and name. The loop then goes on to the remaining entries. After the loop the list is cleared, including after failed unpatches. Keeping a failed entry would make a later Remove try it again, but it would also make a later Apply record it a second time. A clean slate after each Remove is easier to reason about, and the log already says what failed.

Take Apply followed by Remove in a normal session with every game method present. Today Apply leaves eight patches in place and there is nothing to call afterwards. With the change, Apply records eight pairs, the first being (NewMovement.Start, PlayerStart) and the last (TimeController.SlowDown, NotDuringBattle). Remove then closes any open screens, unpatches SlowDown first and Start last, and leaves the list empty. Calling Apply again records eight fresh pairs, so a disable and re-enable cycle works.

Now suppose the game no longer has TimeController.TrueStop. Today Apply logs "Could not patch TimeController.TrueStop: " followed by the exception message and applies the other seven. With the change the log line is the same and seven pairs are recorded. Remove unpatches those seven and never touches TrueStop. Calling Remove before Apply, or calling it twice, finds an empty list. It still runs CloseScreens, which does nothing when no screen is active, and it unpatches nothing.

One case I am not guarding: calling Apply twice without a Remove in between already double-patches today, and that behaviour stays. The list would simply hold duplicate pairs. Harmony's Unpatch by original and patch method should take those out on the first pass, and the second call for the same pair should find nothing left to remove. That still has to be checked against the Harmony version in use. The only new import is System.Collections.Generic for the list and KeyValuePair. Everything else comes from HarmonyLib and System.Reflection, which the file already imports.

A test should pin down a few things. After Apply, the game methods carry our patches. After Remove, Harmony reports no patches from this instance on any of the eight targets. A Remove during an active battle aborts it with the reason "patches removed" and closes the pose editor and mic menu. After Remove, a HitStop during what would have been a battle actually runs. A respawn should still abort with "checkpoint restart" and still reach MicController.OnRespawn, so the refactor of PlayerRespawn changes nothing visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -10,6 +11,13 @@
     /// </summary>
     internal static class Patches
     {
+        /// <summary>
+        /// Every patch that went in, as the game method and the patch method on this class, in the
+        /// order they were applied. Remove undoes exactly these.
+        /// </summary>
+        private static readonly List<KeyValuePair<MethodBase, MethodInfo>> applied =
+            new List<KeyValuePair<MethodBase, MethodInfo>>();
+
         internal static void Apply(Harmony harmony)
         {
             Postfix(harmony, typeof(NewMovement), "Start", "PlayerStart");
@@ -24,6 +32,30 @@
             Prefix(harmony, typeof(TimeController), "SlowDown", "NotDuringBattle");
         }
 
+        /// <summary>
+        /// Undoes every patch that Apply put in, newest first, so the game runs unmodified again.
+        /// Any open rap battle, pose maker or mic menu is closed first, because without the patches
+        /// nothing would keep their freeze or camera in place. Each unpatch stands alone, as in Apply.
+        /// </summary>
+        internal static void Remove(Harmony harmony)
+        {
+            CloseScreens("patches removed");
+            for (int i = applied.Count - 1; i >= 0; i--)
+            {
+                MethodBase target = applied[i].Key;
+                MethodInfo patch = applied[i].Value;
+                try
+                {
+                    harmony.Unpatch(target, patch);
+                }
+                catch (Exception e)
+                {
+                    RapBattlePlugin.Log.LogError("Could not unpatch " + target.DeclaringType.Name + "." + target.Name + ": " + e.Message);
+                }
+            }
+            applied.Clear();
+        }
+
         private static void Postfix(Harmony harmony, Type type, string method, string patch)
         {
             Patch(harmony, type, method, null, patch);
@@ -36,7 +68,7 @@
 
         /// <summary>
         /// Each patch stands alone. A missing game method or a failed patch is logged and skipped,
-        /// so the other patches still apply.
+        /// so the other patches still apply. Only patches that went in are recorded for Remove.
         /// </summary>
         private static void Patch(Harmony harmony, Type type, string method, string prefix, string postfix)
         {
@@ -47,9 +79,12 @@
                     throw new MissingMethodException(type.Name, method);
                 // HarmonyMethod finds the prefix or postfix by name on Patches. Harmony passes in
                 // the patched object through the parameter named __instance.
-                harmony.Patch(target,
-                    prefix != null ? new HarmonyMethod(typeof(Patches), prefix) : null,
-                    postfix != null ? new HarmonyMethod(typeof(Patches), postfix) : null);
+                HarmonyMethod prefixMethod = prefix != null ? new HarmonyMethod(typeof(Patches), prefix) : null;
+                HarmonyMethod postfixMethod = postfix != null ? new HarmonyMethod(typeof(Patches), postfix) : null;
+                harmony.Patch(target, prefixMethod, postfixMethod);
+                // Record the patch only once Harmony took it, so Remove never unpatches what was never there.
+                applied.Add(new KeyValuePair<MethodBase, MethodInfo>(target,
+                    prefixMethod != null ? prefixMethod.method : postfixMethod.method));
             }
             catch (Exception e)
             {
@@ -64,16 +99,23 @@
 
         private static void PlayerRespawn()
         {
-            // Respawning mid-battle aborts it.
+            // Respawning mid-battle aborts it. Same for the pose editor, and the mic menu.
+            CloseScreens("checkpoint restart");
+            MicController.OnRespawn();
+        }
+
+        /// <summary>
+        /// Aborts a running rap battle with the given reason and closes the pose editor and the mic menu.
+        /// </summary>
+        private static void CloseScreens(string reason)
+        {
             if (RapBattle.Active != null)
-                RapBattle.Active.Abort("checkpoint restart");
-            // Same for the pose editor, and the mic menu.
+                RapBattle.Active.Abort(reason);
+            // Each is checked on its own, because more than one of these can be open at once.
             if (PoseEditor.Active != null)
                 PoseEditor.Active.Close();
-            // Each is checked on its own, because more than one of these can be open at once.
             if (MicMenu.Active != null)
                 MicMenu.Active.Close();
-            MicController.OnRespawn();
         }
 
         /// <summary>
